When a toolbar button is added to the application, anyone who has already saved a toolbar layout gets it in an arbitrary place. Loading only arranges the items that the saved text names, so an unknown item drifts behind them and keeps its designed visibility even if the defaults say otherwise.

A form should be able to ask for such items to appear beside their usual neighbours with their default visibility, while everything the user arranged keeps its order and state. Forms that do not ask must load exactly as today, and the saved format must not change.

Load reads the configuration line by line, takes an item name out of each line, and for every name it recognises it sets the position and moves the item to the next index. The comment in that loop states the consequence plainly: items not named in the config are neither moved nor repositioned. That is harmless as long as the text names everything, but a text saved before an item existed cannot name it.

A small example shows the effect. Suppose the strip is designed as Reply, Forward, Archive, Print, with the first three shown and Print hidden, and the saved text is "show Archive", "show Reply", "hide Print" because Forward came later. The present loop moves Archive to 0, Reply to 1 and Print to 2. Forward is pushed to index 3, behind a hidden item, although its natural place is right after Reply.

Visibility has the same gap. Take defaults of "show Reply" and "hide Snooze", where Snooze is designed with the Standard position and the saved text holds only "show Reply". Today Reply goes to index 0 and Snooze stays Standard, so a user with a saved layout sees a button that a user without one has tucked away. The main form does handle the event that adjusts defaults, so designed state and default state can probably differ in practice.

The default configuration text already holds what is needed: which items belong to the layout, in which order, and whether each is shown. I therefore compare the saved text against it. An item counts as missing when the defaults name it and the saved text does not. Comparing against the strip itself would be looser, because it would sweep in items that the defaults deliberately leave unnamed, and forcing a position on those would be wrong. It would also give no answer about default visibility.

This has to be opt-in. Many forms use this component with their own settings keys, and some of them may be content with the present result. A boolean property, PlaceMissingItems, with a default of false fits the way the other options here are exposed to the designer, and a form that never sets it goes through the same moves as before. The name becomes public surface, since a form has to set it.

To merge, I need the complete order before anything moves. Inserting into the strip afterwards would mean tracking indices that shift with each move, and it would lean on how MoveItem treats a move in the middle of an arranged strip. So the parsing loop now only collects pairs of item and shown flag, and a separate loop applies them with the same two statements and the same counter. With the option off, the collected list holds exactly the recognised lines in text order, repeats included, so the sequence of moves is the same one.

The placement rule is to walk the default text and remember the last item seen that is shown and the last that is hidden, using the user's state for items already placed. A missing item goes directly after the remembered item of its own kind. I considered simply following the preceding default item whatever its state, but that goes wrong when the user has hidden that neighbour: hidden entries may well sit at the end of the saved text, and a shown newcomer would land after every other shown item instead of near its visible neighbours.

If no item of the same kind has been met yet, a shown newcomer goes to the front and a hidden one to the end. The front is right for a button that leads the default order, and the end keeps a hidden one out of the visible run. Several newcomers in a row keep their default order, because each becomes the remembered item for the next.

Under the new lines with the option on, the first example collects Archive, Reply, Print. The walk meets Reply, which is placed and shown, then Forward, which is missing and goes in at index 2. The result is Archive, Reply, Forward, Print, with the user's swap of Archive and Reply intact. In the second example Snooze finds no hidden predecessor, goes in at index 1 after Reply, and receives the hidden position.

Splitting a line into name and state is now needed for both texts, so it moves into one helper with its existing behaviour: "show " and "hide " prefixes are cut off, and a line without a prefix is taken whole as not shown. The optional style line needs no special treatment in the default walk, since "style iconsonly" comes back whole and, unless an item bears that very name, matches nothing. The icons-only flag keeps coming from the loaded configuration alone. The old local was called groupKey although it held an item name; that misnomer goes away with the extraction.

Nothing is written to settings during loading. A newcomer is worked out afresh on each load until the layout is next saved, and because the default text is captured once, repeated loads give the same answer. A saved text that is empty names nothing, so with the option on every item in the defaults is placed as the defaults describe, which seems the sensible reading. When the defaults themselves are being applied, nothing is missing and the walk inserts nothing.

A test should pin down both examples with the option on, and the first one with it off, expecting Forward at index 3. I would add a case where the default neighbour is hidden by the user, one with two adjacent newcomers, and one where the newcomer leads the defaults. An item named by neither text should also be checked to keep its position value, since both paths leave it out of the placements.

@@ -4,7 +4,8 @@
  * and GettingDefaultConfig handlers may adjust them. Load applies the saved text, or those
  * defaults, by moving and positioning items, and Save writes the current state back. A non-empty
  * AllowedGroups limits the handled items to those groups and overrides IgnoredGroups. The text is
- * an optional first line "style iconsonly" followed by "show name" or "hide name" lines.
+ * an optional first line "style iconsonly" followed by "show name" or "hide name" lines. With
+ * PlaceMissingItems set, Load also places items that the defaults name but the saved text does not.
  */
 using MailClient.Common.UI;
 using MailClient.Common.UI.Controls.ControlToolStrip;
@@ -18,7 +19,7 @@
     private string? settingsKey;
     /// <summary>
     /// Stays null until initDefaults runs and doubles as its done flag, so the defaults reflect the
-    /// strip as it was at the first call.
+    /// strip as it was at the first call. Load also uses it to find items a saved text lacks.
     /// </summary>
     private string? defaultConfig;
     private string? ignoredGroups;
@@ -103,6 +104,14 @@
 
     [DefaultValue(null)]
     public bool? ShowIconsOnly { get; set; }
+
+    /// <summary>
+    /// When true, Load places items which the saved configuration does not name, e.g. items added to
+    /// the strip after it was saved, next to their default neighbours with their default visibility.
+    /// When false, Load does not handle such items.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool PlaceMissingItems { get; set; }
 
     /// <summary>
     /// Should be called when components are initializing.
@@ -153,7 +162,7 @@
         toolStrip.SuspendLayout();
 
         ShowIconsOnly = null;
-        int currIndex = 0;
+        List<(ToolStripItem Item, bool Shown)> placements = [];
         // Splitting on Environment.NewLine matches the AppendLine calls in serializeItems. The
         // trailing newline leaves an empty last line that matches no item.
         string[] lines = config.Split([Environment.NewLine], StringSplitOptions.None);
@@ -170,22 +179,21 @@
                 continue;
             }
 
-            // A line without a prefix is matched whole, with shown false, so a known name on its
-            // own gets the hidden position. Despite the variable name, the value is matched
-            // against item names: "hide Reply" looks up "Reply".
-            string groupKey = itemLine;
-            bool shown = itemLine.StartsWith("show ");
-            if (shown || itemLine.StartsWith("hide "))
-                groupKey = itemLine.Substring(5);
-
-            if (localItems.TryGetValue(groupKey, out ToolStripItem? item))
-            {
-                // Listed items are moved to consecutive indices in config order. Items not named
-                // in the config are neither moved nor repositioned.
-                item.Position = shown ? ToolStripItemPosition.Standard : hiddenItemPosition;
-                toolStrip.Items.MoveItem(item, currIndex);
-                currIndex++;
-            }
+            if (localItems.TryGetValue(parseItemLine(itemLine, out bool shown), out ToolStripItem? item))
+                placements.Add((item, shown));
+        }
+
+        if (PlaceMissingItems)
+            addMissingItems(placements, localItems, defaultCfg);
+
+        // Placed items are moved to consecutive indices in config order. Items without a placement
+        // are neither moved nor repositioned.
+        int currIndex = 0;
+        foreach ((ToolStripItem item, bool shown) in placements)
+        {
+            item.Position = shown ? ToolStripItemPosition.Standard : hiddenItemPosition;
+            toolStrip.Items.MoveItem(item, currIndex);
+            currIndex++;
         }
 
         // Renumbers every strip item, including filtered-out ones, so the tab order follows the
@@ -256,6 +264,53 @@
         }
     }
 
+    /// <summary>
+    /// Returns the item name of a config line: "hide Reply" gives "Reply". A line without a prefix is
+    /// returned whole, with shown false, so a known name on its own gets the hidden position.
+    /// </summary>
+    private static string parseItemLine(string itemLine, out bool shown)
+    {
+        shown = itemLine.StartsWith("show ");
+        return shown || itemLine.StartsWith("hide ") ? itemLine.Substring(5) : itemLine;
+    }
+
+    /// <summary>
+    /// Inserts items named only by the default config after the nearest preceding default item that
+    /// has the same visibility. Existing placements keep their order and visibility.
+    /// </summary>
+    private static void addMissingItems(List<(ToolStripItem Item, bool Shown)> placements, Dictionary<string, ToolStripItem> localItems, string defaultCfg)
+    {
+        ToolStripItem? lastShown = null;
+        ToolStripItem? lastHidden = null;
+        foreach (string defaultLine in defaultCfg.Split([Environment.NewLine], StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!localItems.TryGetValue(parseItemLine(defaultLine, out bool shown), out ToolStripItem? item))
+                continue;
+
+            int index = placements.FindIndex(placement => placement.Item == item);
+            if (index >= 0)
+            {
+                // The user's choice wins over the default visibility.
+                shown = placements[index].Shown;
+            }
+            else
+            {
+                // Without such a predecessor, shown items go first and hidden items last.
+                ToolStripItem? previous = shown ? lastShown : lastHidden;
+                if (previous != null)
+                    index = placements.FindIndex(placement => placement.Item == previous) + 1;
+                else
+                    index = shown ? 0 : placements.Count;
+                placements.Insert(index, (item, shown));
+            }
+
+            if (shown)
+                lastShown = item;
+            else
+                lastHidden = item;
+        }
+    }
+
     private string serializeItems(IEnumerable<ToolStripItem> items)
     {
         System.Text.StringBuilder result = new System.Text.StringBuilder();
